On the song select panel the type icon is placed straight after the title's text width, and nothing bounds that width. A chart with a very long name therefore pushes the icon as far right as the text runs, possibly off the panel. We want an optional per-panel limit on the title's width, set in the inspector. A title over the limit should appear in smaller text, and be cut with trailing dots if it would become too small to read. Shorter titles keep their normal size, and panels without a limit look exactly as they do today.

The title step writes `chart.MusicMaster.MusicName` into the `title` text and then sets the local x of `type` to `title.preferredWidth + TypeIconOffset`. The preferred width of a Unity `Text` is the width of the string laid out on one line, regardless of how wide its rectangle is. The icon therefore follows the text with no upper bound. That is pleasant for ordinary names and wrong for long ones, because the length of a song name is data and the panel has a fixed amount of room.

With the offset of -190, a title 300 wide puts the icon at 110, as the comment there says. A title 600 wide puts it at 410, and one 1500 wide puts it at 1310. Whether 410 is already outside the frame depends on the scene layout, which is why I do not want to hard-code a limit. The person who lays out the panel knows the number, so it belongs in a serialized field beside `title`, with 0 meaning no limit.

Zero as the default matters for compatibility. Panels already placed in scenes have no stored value for the new field, so they take the initializer. The fitting step returns at once in that case, before it reads or writes the font size, and the icon formula gives the same result as now. `PanicTunePanel` derives from this class and `SongSelectManager` calls `UpdateInfo` with a chart. Neither needs to change, since no existing signature moves.

The cheapest idea is to clamp the icon's x alone. That keeps the icon in place but draws it on top of a title that still runs underneath and past it, so it trades one layout fault for another. Scaling the title's transform horizontally would fit the text, but the left edge stays put only if the pivot is on the left, and that is a scene setting I would have to check. Lowering the font size avoids the pivot question, and `preferredWidth` then reports the fitted width directly. The icon line can stay as it is and simply run after the fitting.

The width is roughly proportional to the font size, so I can estimate the right size in one go instead of walking down from the full size. Glyph advances are rounded, though, so the estimate can come out slightly too wide. A short loop then takes off one point at a time while the text is still over the limit. For a font size of 30, a limit of 450 and a title 600 wide, the estimate is 22.5, floored to 22. The text becomes about 440 wide and the icon lands near 250 instead of 410. The 300-wide title on the same panel stays at 30 with its icon at 110.

Shrinking without a floor would make extreme names unreadable. The 1500-wide title would need size 9, so I stop at 14. At that size it is still about 700 wide, so the remaining excess has to come out of the string itself. I drop characters from the end and append three dots until the width is within the limit, which puts the icon at 260 or less. Plain dots are safer than the single ellipsis character, because I cannot assume every font in use has that glyph. The floor also has to respect a title authored below 14: taking the smaller of 14 and the authored size ensures that fitting never enlarges anything.

The subtle part is that the same `Text` is reused for every pick. The string is rewritten each time from the chart, so shortening never accumulates, but a reduced font size would persist. If the code measured the next title at the size left by the previous one, a short name picked after a long one would stay small. I therefore remember the authored size the first time fitting runs and restore it before each measurement. Capturing it lazily also avoids adding an `Awake` that a subclass could hide with its own.

Both loops must end whatever the inputs. The size loop stops at the minimum size. The character loop stops when no characters remain, leaving only the dots, even if a careless limit such as 5 is narrower than they are. In that case the title is slightly over the limit, which is acceptable for a nonsensical setting. An empty name has a width of zero and passes straight through.

This relies on the title using a dynamic font without best fit enabled, since best fit would choose its own size. Both are probably true here, but they should be checked on any panel before a limit is set. The cut works on UTF-16 units, so a name with an emoji right at the cut could lose half of it. I accept that for song names rather than complicate the loop.

A test should pin down that with a limit of 0 the font size and icon position match the plain formula for any title. With a limit set, it should check that a moderately long title keeps its full string at a reduced size, and that an extreme one ends in dots at the minimum size within the limit. The most valuable case is a long title followed by a short one, which must return to the authored size.

@@ -2,7 +2,8 @@
  * Shows the title, type icon, cost and difficulty stars of the chart picked on the song select
  * screen. After a short delay it changes the background (except for MultiPanic) and starts the
  * chart's BGM. UpdateInfo stores the chart and restarts the coroutine. The protected virtual steps
- * let a subclass change each part.
+ * let a subclass change each part. A title wider than maxTitleWidth is shrunk, and then shortened
+ * if need be, so that the type icon behind it stays on the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,15 @@
     private const float LoadWaitTime = 0.1f;
     private const int StarWidth = 20;
     private const int MaxDifficulty = 10;
+    private const int MinTitleFontSize = 14;
+    private const string TitleEllipsis = "...";
 
     [SerializeField]
     protected Text title;
+
+    [SerializeField]
+    [Tooltip("Widest the title text may get before it is shrunk. 0 means no limit.")]
+    protected float maxTitleWidth = 0f;
 
     [SerializeField]
     protected Image type;
@@ -34,6 +41,9 @@
     protected RectTransform starOff;
 
     protected NetworkModel.Chart chart;
+
+    // Font size the title was authored with; 0 until the first title is fitted.
+    private int titleFontSize;
 
     public void UpdateInfo(NetworkModel.Chart chart)
     {
@@ -64,8 +74,9 @@
     protected virtual void updateTitle()
     {
         title.text = chart.MusicMaster.MusicName;
-        // The icon sits TypeIconOffset from the title's text width; e.g. a title 300 wide puts the
-        // icon at local x 110.
+        fitTitle();
+        // The icon sits TypeIconOffset from the title's text width after fitting; e.g. a title 300
+        // wide puts the icon at local x 110.
         type.transform.SetLocalPositionX(title.preferredWidth + TypeIconOffset);
     }
 
@@ -86,4 +97,48 @@
         // covers the chart's stars, e.g. 3 stars give 60.
         starOn.SetSizeDeltaX(StarWidth * chart.Master.DifficultyStar);
     }
+
+    private void fitTitle()
+    {
+        if (maxTitleWidth <= 0f)
+        {
+            return;
+        }
+
+        // The previous title may have been shrunk, so always measure at the authored size.
+        if (titleFontSize == 0)
+        {
+            titleFontSize = title.fontSize;
+        }
+        title.fontSize = titleFontSize;
+
+        float width = title.preferredWidth;
+        if (width <= maxTitleWidth)
+        {
+            return;
+        }
+
+        // Width grows roughly with the font size. The loop corrects what glyph rounding leaves over.
+        int minSize = Mathf.Min(MinTitleFontSize, titleFontSize);
+        int estimatedSize = Mathf.FloorToInt(titleFontSize * maxTitleWidth / width);
+        title.fontSize = Mathf.Max(estimatedSize, minSize);
+        while (title.fontSize > minSize && title.preferredWidth > maxTitleWidth)
+        {
+            title.fontSize--;
+        }
+
+        shortenTitle();
+    }
+
+    // Cuts characters off the end until the title fits. Does nothing if it already fits.
+    private void shortenTitle()
+    {
+        string fullTitle = title.text;
+        int length = fullTitle.Length;
+        while (length > 0 && title.preferredWidth > maxTitleWidth)
+        {
+            length--;
+            title.text = fullTitle.Substring(0, length).TrimEnd() + TitleEllipsis;
+        }
+    }
 }
